A list feature for deletable data can say whether all its items may be deleted, but the answer is a bare yes or no. When it is no, the caller cannot tell which items stand in the way and has to construct and question every item again to explain the refusal. Callers should be able to obtain the refusing items themselves, in list order, and get an empty result when nothing refuses. The existing yes/no check must keep its answers and still stop at the first refusal, and deleting the list must behave as it does today.

AllListItemsCanBeDeleted walks ListOfData, builds a business object for each item through ConstructBoCrud and asks it CanBeDeleted. The first refusal returns false. At that moment the method holds exactly the item that refuses, and it throws that knowledge away. A caller who wants to tell a user why a host or a client cannot be removed has only the boolean to work with.

The question belongs in this class and not in its subclasses. Many concrete features derive from it, for clients, hosts, tutors, projects and administrators, and each supplies its own ConstructBoCrud. Everything needed to find the refusing items is therefore already at this level. Solving it once here means no subclass has to change, and the new answer rests on the same CanBeDeleted call as the old one, so the two cannot drift apart.

The obvious shape is a method that collects the refusing items, with the yes/no check reduced to testing whether that collection is empty. I do not want that, because it would question every item even when the first one already refuses. CanBeDeleted probably reads related data for some kinds of item, so that could turn a cheap negative answer into a slow one. Instead I put the walk into a private iterator, FindListItemsThatCannotBeDeleted, which yields refusing items one at a time. AllListItemsCanBeDeleted advances it once and returns the negation of MoveNext, which runs only as far as the first refusal. The public GetListItemsThatCannotBeDeleted runs it to the end.

Take a list of A, B and C where A can be deleted and B and C refuse. The present loop asks A, then B, and returns false without touching C. With the iterator, the first MoveNext asks A, then B, stops at the yield and returns true, so the check returns false and C is again left alone. GetListItemsThatCannotBeDeleted asks all three and returns B and C in that order. If all three can be deleted, the check returns true as before and the new method returns an empty list.

An empty ListOfData needs no special branch: the iterator yields nothing, MoveNext is false, the check returns true and the public method gives back a list with no entries. An exception from ConstructBoCrud or CanBeDeleted still reaches the caller, since nothing here catches it. The iterator defers its work until it is advanced, which could surprise an outside caller, so it stays private and both of its users consume it immediately inside their own call.

The public method returns a new List rather than the iterator or anything tied to ListOfData. A caller may well fetch the refusing items, show them and only later act on the feature, and a result that changed or failed during enumeration because the underlying list had moved on would be awkward. The entries are the same data objects that the list holds, not copies, so a caller can match them against what it already displays. The result is still a snapshot of the moment it is taken: if the data changes afterwards, an item may refuse that did not refuse before.

I leave the deletion loop alone. It calls Delete on each item without first calling CanBeDeleted, and a failure stops it with part of the list gone. Making it skip refusing items would be a different operation, with its own question of what the list should contain afterwards, and deleting the list must behave as it does today. A remark beside the loop that points to the new method is enough, and the class summary should mention the ability too. The only import needed is System.Collections.Generic.

A test should use a small subclass whose business objects record when they are questioned. With the A, B, C list it should pin that the yes/no check returns false and never asks C, and that the new method returns B and C in order. Two more cases, an empty list and a list where everything may be deleted, should both give true and an empty result. It is also worth checking that asking for the refusing items never calls Delete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selvivik.TellMeMore.BusinessObjects.Administration.Hosts;
 using Selvivik.TellMeMore.Types;
 using Selvivik.Types;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This class manages the collection feature of a data, that can be deleted.
+    /// It can also name the list items that stand in the way of a deletion.
     /// </summary>
     public abstract class BoDeletableListFeature<TBusinessData, TListedBusinessData> : 
         BoListFeature<TBusinessData, TListedBusinessData> 
@@ -43,16 +45,39 @@
         /// <returns></returns>
         public bool AllListItemsCanBeDeleted()
         {
-            // Items are checked in list order and the first refusal returns false; an empty list
-            // returns true.
+            // Only the first refusing item is looked for, the items after it are not asked;
+            // an empty list returns true.
+            using (IEnumerator<TListedBusinessData> refusingItems =
+                FindListItemsThatCannotBeDeleted().GetEnumerator())
+            {
+                return !refusingItems.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Determines the list items that cannot be deleted. All list items are checked.
+        /// </summary>
+        /// <returns>
+        /// A new list with the refusing items in list order; it is empty if all items can be deleted.
+        /// </returns>
+        public IList<TListedBusinessData> GetListItemsThatCannotBeDeleted()
+        {
+            return new List<TListedBusinessData>(FindListItemsThatCannotBeDeleted());
+        }
+
+        /// <summary>
+        /// Walks through the list and yields each item that refuses to be deleted.
+        /// An item is checked only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<TListedBusinessData> FindListItemsThatCannotBeDeleted()
+        {
             foreach (TListedBusinessData listedBusinessData in ListOfData)
             {
                 if (!ConstructBoCrud(listedBusinessData).CanBeDeleted())
                 {
-                    return false;
+                    yield return listedBusinessData;
                 }
             }
-            return true;
         }
 
 
@@ -63,6 +88,8 @@
         {
             foreach (TListedBusinessData listedBusinessData in ListOfData)
             {
+                // The items are not asked here whether they can be deleted; callers that want to
+                // know beforehand use GetListItemsThatCannotBeDeleted.
                 // Each item is deleted through its own business object; a failure stops the loop
                 // and leaves the list partly deleted and not cleared.
                 ConstructBoCrud(listedBusinessData).Delete();
